Objects dragged without a constraint, and those whose translate control is type 0, do not keep up with the cursor. Away from the centre of the view they run ahead of it, and the further off-centre they are, the worse it gets. They should stay under the cursor wherever they are on screen. MoveGameObjectByMouse also holds all three drag modes in one long body, with the screen translation and the cursor raycast each written out twice. Each mode should be readable and changeable on its own, with plane, box-limit, line and linked drags giving the results they give today.

MoveGameObjectByMouse decides between three ways of dragging and also carries out each of them. It looks for a translate control bound to the object, then for a link of type XML_KV, and otherwise translates the object freely. A handled flag ties these together: it is set in two loops and tested before the linked mode and again before the fallback. To learn what the fallback does, a reader has to carry that flag through everything above it.

The visible fault is in the screen translation, used both by type 0 controls and by the fallback. Both places convert the old and new mouse positions with ScreenToWorldPoint and pass Vector3.Distance between this camera object and the dragged object as the z value. ScreenToWorldPoint does not read z as a straight-line distance. It reads it as depth along the view direction, the distance to a plane parallel to the screen. The two agree only when the object sits on the view axis, and everywhere else the straight-line distance is larger.

Take a camera at the origin looking along positive z and an object at (3, 0, 4). Its distance is 5 but its depth is 4. Suppose one pixel spans 0.005 units at depth 4, and therefore 0.00625 units at depth 5. A mouse movement of 100 pixels in one call now moves the object 0.625 units, which at its real depth is 125 pixels on screen. With the real depth it moves 0.5 units, exactly 100 pixels. For an object at (0, 0, 4) both values are 4, so a quick try in the middle of the view shows nothing wrong.

The error also feeds itself. The translation runs parallel to the screen, so the object's depth does not change during the drag, but its straight-line distance grows as it leaves the centre. The callers in the update code pass a stored mouse position and a newer one, so a long drag is probably made of many small calls, each adding its own overshoot. Using depth removes the cause rather than correcting the sum afterwards.

I take the depth from WorldToScreenPoint on Camera.main, because that is the same camera whose ScreenToWorldPoint does the conversion back. The present lines measure from base.transform, which is only right if this component sits on the main camera. That is probably so, but the calculation need not depend on it. A dot product with the camera's forward vector would give the same number, but asking the camera for its own screen depth makes it plain that the two conversions are inverses.

One case needs care. A large object can be partly in view while its pivot is level with the camera or behind it. The depth is then zero or negative: at zero a perspective camera gives the same point for any mouse position, and below zero the movement is mirrored. The present distance is never negative, so it does not have this problem. I therefore take the larger of the depth and the camera's near clip plane. Such an object moves slowly, but it moves the right way. With an orthographic camera the depth does not affect the sideways movement at all.

I could replace the distance expression in both places and stop there. That would leave two copies of a calculation that has already been wrong in both, and a method where the next mode or correction has to be threaded through the same flag. So I want the screen translation to exist once, in MoveAtObjectDepth, and each of the other two modes to have a method that reports whether it took the object.

With that, MoveGameObjectByMouse becomes a short statement of the order. It finds the lab object, tries MoveByTranslateControl, then MoveByLinkedObject, and falls back to the free translation if both return false. The short-circuit does the work of the handled flag: a matching translate control still prevents the linked mode from running, and either one prevents the fallback. FixPosition, the storing of oldPositionUsedByMove and the clearing of isFirstMove still happen after whichever mode ran, in that order.

A missing lab object keeps its present treatment. The lookup by name may return null, and today the linked branch tests for that before reading linkedTos. MoveByLinkedObject makes the same test and returns false, so the object still reaches the free translation and FixPosition still receives null. An object whose links are all of other types also falls through as before.

The cursor raycast is duplicated too. Both the plane mode and the linked mode cast from Input.mousePosition against the PHYSICS_SIMULATION layer with a reach of 100 units, and put the object at the hit point minus RayCastPointToPosition. That part moves to MoveToRayHit with the same layer, reach and offset. When nothing is hit it leaves the object alone, as both copies do. Placing the plane and adjusting the offset differ between the modes, so they stay in the mode that needs them.

In the linked mode the linked object is fetched twice by the same guid, once to read its z and once into a variable. I fetch it once and use it for the z snap. The control plane is also placed at the linked object's position and then moved to RayCastPoint after its rotation is set. Rotating in place does not depend on that first position, so leaving it out has no effect on the plane the ray meets.

The box limits are six comparisons spread over three axes. A per-axis helper lets the three axes sit next to each other, but Mathf.Clamp is not a safe substitute. The current code applies the minimum and then the maximum. With a local x of 0.1, a minimum of 0.5 and a maximum of 0.2, it first gets 0.5 and then 0.2. Mathf.Clamp stops after raising the value to the minimum and returns 0.5. ClampAxis keeps the two tests in sequence, so it still gives 0.2, and an ordinary x of 0.3 with limits of -0.1 and 0.2 also gives 0.2 as today.

The mouse positions still go only to the screen translation, while the ray modes keep reading Input.mousePosition. I considered feeding the new coordinates into the ray as well, but the two are only probably the same value, and the plane and linked drags are meant to behave exactly as they do now. The new methods are private and carry the NoInlining attribute that the methods here already have. MoveGameObjectByMouse keeps its name and parameters, so its two calls, for the player and the player control, compile unchanged.

A test should place an object well off the view axis, drag it freely and through a type 0 control, and check that its screen position shifts by the mouse delta in both cases. An object on the axis should move as it did before. A further case should put the pivot behind the near plane and check the direction of movement. For the unchanged modes, I would pin the clamp with normal and reversed limits, a ray that misses, and an object with both a translate control and an XML_KV link, where the control must win.

@@ -2,7 +2,8 @@
  * Drags lab objects with the mouse and handles the clicks from the camera's buttons and panels.
  * MoveGameObjectByMouse tries three drag modes in order: the first translate control in
  * Lab3D.tranCtrls bound to the object, then the object's first link of type XML_KV, then a free
- * screen-to-world translation. It reads and updates drag state shared with the rest of the class:
+ * screen-to-world translation at the object's depth. Each mode has its own method. Together they
+ * read and update drag state shared with the rest of the class:
  * isFirstMove, RayCastPoint, RayCastPointToPosition, oldPositionUsedByMove and the TCControlPlane
  * object. ClearAll empties Lab3D's object lists and destroys players, while the other handlers set
  * Lab3D flags, spawn prefabs or toggle the bottom panel's lock.
@@ -24,28 +25,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void MoveGameObjectByMouse(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY)
 	{
-	Vector3 pos;
-	Vector3 newPos;
-	bool handled = false;
-	// labObject can be null here; it is only dereferenced inside the null-guarded linked-object
-	// branch.
+	// labObject can be null here; MoveByLinkedObject checks for that before it reads the links.
 	LabObject labObject = Lab3D.FindLabObjectByName(tmpGmeObj.name);
+	// The modes are tried in order. The first one that takes the object keeps the later ones from
+	// running.
+	if (!MoveByTranslateControl(tmpGmeObj, oldMouseX, oldMouseY, newMouseX, newMouseY) && !MoveByLinkedObject(tmpGmeObj, labObject))
+	{
+		MoveAtObjectDepth(tmpGmeObj, oldMouseX, oldMouseY, newMouseX, newMouseY);
+	}
+	Lab3D.FixPosition(labObject);
+	// The stored position feeds the next call's linked-mode offset. Clearing isFirstMove limits
+	// the plane projection to the first call of a drag.
+	oldPositionUsedByMove = tmpGmeObj.transform.position;
+	isFirstMove = false;
+	}
+
+	// Moves the object through the translate control bound to it. Returns false if it has none.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool MoveByTranslateControl(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY)
+	{
 	// Only the first control whose gameObject is the dragged object is used, because the loop
-	// breaks after handling it.
+	// returns after handling it.
 	foreach (Lab3D.TranslateControl translateControl in Lab3D.tranCtrls)
 	{
 		if (translateControl.gameObject != tmpGmeObj)
 		{
 			continue;
 		}
-		// Type 0 projects both mouse positions at the object's current distance from this camera
-		// object, so their difference is the drag measured in world units on a plane at the
-		// object's depth.
+		// Type 0 has no constraint of its own, so it moves the object parallel to the screen, just
+		// like an object without any control.
 		if (translateControl.type == 0)
 		{
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(oldMouseX, oldMouseY, Vector3.Distance(base.transform.position, tmpGmeObj.transform.position)));
-			newPos = Camera.main.ScreenToWorldPoint(new Vector3(newMouseX, newMouseY, Vector3.Distance(base.transform.position, tmpGmeObj.transform.position)));
-			tmpGmeObj.transform.Translate(newPos - pos, Space.World);
+			MoveAtObjectDepth(tmpGmeObj, oldMouseX, oldMouseY, newMouseX, newMouseY);
 		}
 		else
 		{
@@ -68,46 +79,17 @@
 			// nothing on the physics-simulation layer is hit within 100 units, the position stays
 			// unchanged.
 			TCControlPlane.transform.position = RayCastPoint;
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-			int layerMask = 1 << LayerMask.NameToLayer(XmlConst.PHYSICS_SIMULATION);
-			RaycastHit hitInfo;
-			if (Physics.Raycast(ray, out hitInfo, 100f, layerMask))
-			{
-				tmpGmeObj.transform.position = hitInfo.point - RayCastPointToPosition;
-			}
+			MoveToRayHit(tmpGmeObj);
 			// Each local axis is clamped on its own. For example, local x 0.3 with min.x -0.1 and
 			// max.x 0.2 becomes 0.2. If a min exceeds its max, the max wins because it is checked
 			// second.
 			if (translateControl.type == 1 && translateControl.isCheckMinMax)
 			{
-				float x = tmpGmeObj.transform.localPosition.x;
-				float y = tmpGmeObj.transform.localPosition.y;
-				float z = tmpGmeObj.transform.localPosition.z;
-				if (x < translateControl.min.x)
-				{
-					x = translateControl.min.x;
-				}
-				if (x > translateControl.max.x)
-				{
-					x = translateControl.max.x;
-				}
-				if (y < translateControl.min.y)
-				{
-					y = translateControl.min.y;
-				}
-				if (y > translateControl.max.y)
-				{
-					y = translateControl.max.y;
-				}
-				if (z < translateControl.min.z)
-				{
-					z = translateControl.min.z;
-				}
-				if (z > translateControl.max.z)
-				{
-					z = translateControl.max.z;
-				}
-				tmpGmeObj.transform.localPosition = new Vector3(x, y, z);
+				Vector3 localPosition = tmpGmeObj.transform.localPosition;
+				localPosition.x = ClampAxis(localPosition.x, translateControl.min.x, translateControl.max.x);
+				localPosition.y = ClampAxis(localPosition.y, translateControl.min.y, translateControl.max.y);
+				localPosition.z = ClampAxis(localPosition.z, translateControl.min.z, translateControl.max.z);
+				tmpGmeObj.transform.localPosition = localPosition;
 			}
 			// Types 2 and 3 snap the local position onto the line from lineBegin to lineEnd. The
 			// last argument is false for type 2 and true for type 3.
@@ -116,11 +98,17 @@
 				tmpGmeObj.transform.localPosition = Math3D.GetFootOfLine3D(tmpGmeObj.transform.localPosition, translateControl.lineBegin, translateControl.lineEnd, translateControl.type != 2);
 			}
 		}
-		handled = true;
-		break;
-	}
-	// The linked mode runs only when no translate control matched the object.
-	if (labObject != null && !handled)
+		return true;
+	}
+	return false;
+	}
+
+	// Moves the object along the first object it is linked to with type XML_KV. Returns false if
+	// labObject is null or has no such link.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool MoveByLinkedObject(GameObject tmpGmeObj, LabObject labObject)
+	{
+	if (labObject != null)
 	{
 		foreach (Lab3D.LinkedTo current in labObject.linkedTos)
 		{
@@ -130,38 +118,63 @@
 			}
 			// The object's z is pinned to the linked object's z, and the plane is turned 90
 			// degrees about x before being moved to the ray point.
-			tmpGmeObj.transform.position = new Vector3(tmpGmeObj.transform.position.x, tmpGmeObj.transform.position.y, Lab3D.FindLabObjectByGuid(current.guid).gmeObj.transform.position.z);
 			LabObject linkedObject = Lab3D.FindLabObjectByGuid(current.guid);
-			TCControlPlane.transform.position = linkedObject.gmeObj.transform.position;
+			tmpGmeObj.transform.position = new Vector3(tmpGmeObj.transform.position.x, tmpGmeObj.transform.position.y, linkedObject.gmeObj.transform.position.z);
 			TCControlPlane.transform.rotation = Quaternion.identity;
 			TCControlPlane.transform.Rotate(90f, 0f, 0f);
 			TCControlPlane.transform.position = RayCastPoint;
 			// The offset is reduced by how far the object moved since the last call, which
 			// includes the z snap above.
 			RayCastPointToPosition -= tmpGmeObj.transform.position - oldPositionUsedByMove;
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-			int layerMask = 1 << LayerMask.NameToLayer(XmlConst.PHYSICS_SIMULATION);
-			RaycastHit hitInfo;
-			if (Physics.Raycast(ray, out hitInfo, 100f, layerMask))
-			{
-				tmpGmeObj.transform.position = hitInfo.point - RayCastPointToPosition;
-			}
-			handled = true;
-			break;
-		}
-	}
-	// The fallback is the same camera-depth translation as type 0.
-	if (!handled)
-	{
-		pos = Camera.main.ScreenToWorldPoint(new Vector3(oldMouseX, oldMouseY, Vector3.Distance(base.transform.position, tmpGmeObj.transform.position)));
-		newPos = Camera.main.ScreenToWorldPoint(new Vector3(newMouseX, newMouseY, Vector3.Distance(base.transform.position, tmpGmeObj.transform.position)));
-		tmpGmeObj.transform.Translate(newPos - pos, Space.World);
-	}
-	Lab3D.FixPosition(labObject);
-	// The stored position feeds the next call's linked-mode offset. Clearing isFirstMove limits
-	// the plane projection to the first call of a drag.
-	oldPositionUsedByMove = tmpGmeObj.transform.position;
-	isFirstMove = false;
+			MoveToRayHit(tmpGmeObj);
+			return true;
+		}
+	}
+	return false;
+	}
+
+	// Puts the object where the cursor ray hits the physics-simulation layer, keeping the stored
+	// hit-to-object offset. The object stays where it is if nothing is hit within 100 units.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MoveToRayHit(GameObject tmpGmeObj)
+	{
+	Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+	int layerMask = 1 << LayerMask.NameToLayer(XmlConst.PHYSICS_SIMULATION);
+	RaycastHit hitInfo;
+	if (Physics.Raycast(ray, out hitInfo, 100f, layerMask))
+	{
+		tmpGmeObj.transform.position = hitInfo.point - RayCastPointToPosition;
+	}
+	}
+
+	// Limits one coordinate. Mathf.Clamp is not used because it lets the min win when the limits are
+	// reversed and the value is below the min.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float ClampAxis(float value, float min, float max)
+	{
+	if (value < min)
+	{
+		value = min;
+	}
+	if (value > max)
+	{
+		value = max;
+	}
+	return value;
+	}
+
+	// Moves the object parallel to the screen by the mouse movement, so it stays under the cursor.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MoveAtObjectDepth(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY)
+	{
+	Camera mainCamera = Camera.main;
+	// ScreenToWorldPoint expects the depth along the view direction. The straight-line distance is
+	// larger for objects away from the view axis and would move them too far. The near plane is the
+	// lower bound, so an object whose pivot is behind the camera is not dragged backwards.
+	float depth = Mathf.Max(mainCamera.WorldToScreenPoint(tmpGmeObj.transform.position).z, mainCamera.nearClipPlane);
+	Vector3 pos = mainCamera.ScreenToWorldPoint(new Vector3(oldMouseX, oldMouseY, depth));
+	Vector3 newPos = mainCamera.ScreenToWorldPoint(new Vector3(newMouseX, newMouseY, depth));
+	tmpGmeObj.transform.Translate(newPos - pos, Space.World);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
